The credential dialog is harder to follow than its job warrants. Prompting, confirming, validating and storing the result all sit in one loop with a nested switch and try block. The accepted user name and password are stored in two separate branches, and the 256-character limit is repeated as a bare number that has to agree with the buffers. Please simplify this so that each step reads on its own and each rule is stated once. Callers must notice nothing: the same prompts, results, stored values, log messages and exceptions as today.

The loop in ShowDialog does four jobs at once. It calls CredUIPromptForCredentials, sorts the returned code into cancel, success or failure, tells the credential UI how the confirmation went, and runs ServiceHelpers.ValidateUser on the entry. Each job is small, but they nest: a while, a switch, a case block, a try, and an if inside that. To learn when the loop goes round again, I have to find the one continue five levels deep and check that every other path returns or throws.

The nesting also causes duplication. The pair of assignments to User and Password, followed by return true, appears once where ValidateUser returns ERROR_OK and again in the catch block. The two copies have to stay in step, because both mean that the dialog is finished and this is the entry. If someone later wants to adjust what is stored, nothing in the shape of the code tells them that there are two places to change.

The variable code adds to the confusion. It first holds the result of the prompt, and inside the ERROR_OK case it is overwritten with the result of ValidateUser. Both are compared with ERROR_OK, so the code works, but one name stands for two different answers within a few lines. Once the two calls live apart, that reuse disappears without any special effort.

The number 256 is the other repeated rule. It sets the capacity of both StringBuilder objects and is passed twice more as the maximum length in the native call. The comment on the native declaration says that the counts must not exceed the capacity, so these four literals are really one decision. I give it the name MAX_CREDENTIAL_LENGTH, next to the ERROR_CANCELLED constant, and mention it in the comment that states the constraint. The value stays 256.

My plan is to split the loop along its two questions. PromptForCredentials shows the prompt once and answers whether the user submitted something. CheckCredentials answers whether that entry is accepted. ShowDialog keeps what is truly its own: the buffers, the flags, the repetition and the storing of the result. The while condition then is the prompt itself, the body handles acceptance, and falling out of the loop means that the user cancelled.

I considered keeping the switch and only merging the duplicated assignments, for instance with a local boolean set in both the try and the catch. That removes the repetition but leaves the depth, and adds one more variable to trace. I also considered one helper that prompts and validates together, but it would need three outcomes: cancelled, rejected and accepted. Two helpers that each return a bool need no new type and fit the loop directly.

Take the cancel path first. With a return code of 1223, the present switch matches ERROR_CANCELLED and ShowDialog returns false without touching User or Password. In the new form PromptForCredentials returns false for 1223, the while condition fails, and ShowDialog returns false. The confirmation call is not reached in either version. The overload that takes an IWin32Window turns that false into DialogResult.Cancel today, and the conditional expression that replaces its if and else does the same.

Now take an entry that is rejected once and then accepted. At present the first pass confirms with false, ValidateUser returns something other than ERROR_OK, INCORRECT_PASSWORD is added to the flags, and continue brings up the prompt again. The second pass stores the text and returns true. Under the new lines CheckCredentials returns false on the first pass, the same flag is added at the bottom of the body, and the condition prompts again. On the second pass it returns true and the values are stored. That makes two prompts and two confirmation calls both ways.

A code that is neither of the two known ones, say 87, needs the same care. Today it lands in the default case, which logs the error with the number and throws a Win32Exception carrying 87. PromptForCredentials keeps the same log text and throws the same exception, and it does so before any confirmation call, since confirmation belongs only to a successful prompt. The exception still passes straight through ShowDialog, because the loop catches nothing.

The try block needs an exact boundary. Today CredUIConfirmCredentials runs before the try, so a failure there is not swallowed, while an exception from ValidateUser is logged, the entry is stored and the method returns true. I keep the confirmation inside PromptForCredentials, outside any try, and put the catch in CheckCredentials around the ValidateUser call alone. A throwing check still logs e.InnerException ?? e and still gives the accepted result, so the single storing branch covers it.

State that lives across passes is the easiest thing to lose here. The save variable is declared before the loop and passed by reference, so whatever the prompt writes into it is handed to the next prompt. If I declared it inside the helper, it would go back to 0 each time. I therefore pass it through by reference, and the builders stay in ShowDialog too, so a repeated prompt still opens with the earlier text. The flags go in by value, since only the loop changes them.

The preparation above the loop can shrink as well. The two null checks take eight lines to say that an unset value becomes empty, and the null-coalescing operator says it in two. For a User of null the property ends up as string.Empty in both forms, and for any other value it is assigned to itself, which has no effect on an automatic property. The order relative to the builders stays as it is, so they still start from non-null text.

The target name is the last detail. The prompt and the confirmation call each read Environment.MachineName separately and rely on getting the same string. With both calls in one helper I read it once into targetName and pass it to both, which makes the comment about a shared target plainly true. It also keeps the confirmation beside the prompt it answers, which matters because the EXPECT_CONFIRMATION flag requires that call after each success.

The native prompt is modal, so an automated test would need some seam that these lines do not offer, and I do not add one for a refactor. What is worth pinning down by hand is cancelling on the first prompt and after a rejection, where User and Password must keep their values from before the dialog, then an entry accepted on the second attempt, and finally a check that throws. In each case the returned value, the two properties and the logged text should match the present behaviour. Both public ShowDialog overloads keep their signatures, so callers should need no change.

@@ -22,6 +22,10 @@
         /// Win32 error code the prompt returns when the user cancels.
         /// </summary>
         private const int ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// Longest user name or password, in characters, that the prompt accepts.
+        /// </summary>
+        private const int MAX_CREDENTIAL_LENGTH = 256;
         private IWin32Window hWndParent = null;
         private static TracerX.Logger LOG = TracerX.Logger.GetLogger("CredentialDialog");
 
@@ -42,18 +46,7 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window parent)
         {
-            bool r = ShowDialog(parent.Handle);
-            if (!r)
-            {
-                return DialogResult.Cancel;
-            }
-            else
-            {
-                return DialogResult.OK;
-            }
-
-
-
+            return ShowDialog(parent.Handle) ? DialogResult.OK : DialogResult.Cancel;
         }
 
 
@@ -65,78 +58,35 @@
 
                 // Unset values become empty so the prompt opens blank for them and both properties
                 // are non-null afterwards.
-                if (User == null)
-                {
-                    User = string.Empty;
-                }
-                if (Password == null)
-                {
-                    Password = string.Empty;
-                }
-
-                // Capacity 256 matches the maximum lengths passed to the prompt, which writes the
+                User = User ?? string.Empty;
+                Password = Password ?? string.Empty;
+
+                // The capacity matches the maximum lengths passed to the prompt, which writes the
                 // entered text back into these builders.
-                StringBuilder user = new StringBuilder(User, 256);
-                StringBuilder password = new StringBuilder(Password, 256);
+                StringBuilder user = new StringBuilder(User, MAX_CREDENTIAL_LENGTH);
+                StringBuilder password = new StringBuilder(Password, MAX_CREDENTIAL_LENGTH);
 
                 // Passed by reference so the prompt can report the save-checkbox state.
                 int save = 0;
                 // The two flags combine bitwise: 0x1000 | 0x20000 = 0x21000. EXPECT_CONFIRMATION
                 // requires a CredUIConfirmCredentials call after each successful prompt.
                 CREDUI_FLAGS flags = CREDUI_FLAGS.PERSIST | CREDUI_FLAGS.EXPECT_CONFIRMATION;
-                while (true)
+                while (PromptForCredentials(ref credui, user, password, ref save, flags))
                 {
-                    // The machine name is the target for both the prompt and the confirmation
-                    // call. Text entered earlier is still in the builders, so a repeated prompt
-                    // opens pre-filled.
-                    int code = CredUIPromptForCredentials(ref credui, Environment.MachineName, IntPtr.Zero, 0,
-                        user, 256, password, 256, ref save, flags);
-
-                    switch (code)
+                    if (CheckCredentials(user.ToString(), password.ToString()))
                     {
-                        case ERROR_CANCELLED:
-                            {
-                                return false;
-                            }
-                        case ERROR_OK:
-                            {
-                                // On success, confirm the credential with the same target
-                                CredUIConfirmCredentials(Environment.MachineName, false);
-                                // Passing false reports the credentials as not confirmed.
-                                try
-                                {
-                                    code = ServiceHelpers.ValidateUser(user.ToString(), password.ToString());
-                                    if (code != ERROR_OK)
-                                    {
-                                        // The flag stays set for every later pass, so each
-                                        // repeated prompt shows the incorrect-password state.
-                                        flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
-                                        continue;
-                                    } else
-                                    {
-                                        User = user.ToString();
-                                        Password = password.ToString();
-                                        return true;
-                                    }
-                                } catch(Exception e)
-                                {
-                                    // When the check throws, the failure is logged, the entered
-                                    // values are stored anyway and the dialog reports success.
-                                    LOG.Error("Error validating password", e.InnerException ?? e);
-                                    User = user.ToString();
-                                    Password = password.ToString();
-                                    return true;
-                                }
-                            }
-                        default:
-                            {
-                                LOG.ErrorFormat("Error gathering user credentials (error={0})", code);
-                                // Any other return code from the prompt ends the loop as an
-                                // exception carrying that code.
-                                throw new Win32Exception(code);
-                            }
+                        User = user.ToString();
+                        Password = password.ToString();
+                        return true;
                     }
+
+                    // The flag stays set for every later pass, so each repeated prompt shows the
+                    // incorrect-password state. Text entered earlier is still in the builders, so
+                    // that prompt opens pre-filled.
+                    flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
                 }
+
+                return false;
             }
         }
 
@@ -149,7 +99,7 @@
 
         /// <summary>
         /// The StringBuilder arguments act as in/out buffers, and their max-char counts must not
-        /// exceed their capacity.
+        /// exceed their capacity. MAX_CREDENTIAL_LENGTH is used for both.
         /// </summary>
         [DllImport("credui.dll", CharSet = CharSet.Auto)]
         private static extern int CredUIPromptForCredentials(
@@ -163,6 +113,50 @@
             int passwordMaxChars,
             ref int save,
             CREDUI_FLAGS flags);
+
+        /// <summary>
+        /// Shows the prompt once. Returns true when the user submits an entry and false on cancel;
+        /// any other return code is raised as a Win32Exception carrying that code.
+        /// </summary>
+        private static bool PromptForCredentials(ref CREDUI_INFO uiInfo, StringBuilder user,
+            StringBuilder password, ref int save, CREDUI_FLAGS flags)
+        {
+            // The machine name is the target for both the prompt and the confirmation call.
+            string targetName = Environment.MachineName;
+            int code = CredUIPromptForCredentials(ref uiInfo, targetName, IntPtr.Zero, 0,
+                user, MAX_CREDENTIAL_LENGTH, password, MAX_CREDENTIAL_LENGTH, ref save, flags);
+
+            if (code == ERROR_CANCELLED)
+            {
+                return false;
+            }
+            if (code != ERROR_OK)
+            {
+                LOG.ErrorFormat("Error gathering user credentials (error={0})", code);
+                throw new Win32Exception(code);
+            }
+
+            // Passing false reports the credentials as not confirmed.
+            CredUIConfirmCredentials(targetName, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the dialog should accept the entry. When the check itself throws, the
+        /// failure is logged and the entry is accepted.
+        /// </summary>
+        private static bool CheckCredentials(string userName, string password)
+        {
+            try
+            {
+                return ServiceHelpers.ValidateUser(userName, password) == ERROR_OK;
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Error validating password", e.InnerException ?? e);
+                return true;
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct CREDUI_INFO
